Moving from one screen to the next today means removing the current screen and then adding the new one. Each step settles focus on its own, so the screen underneath briefly becomes active: it gets an Active event, the touch panel's gestures are switched to its set, and a moment later it gets Inactive when the new screen lands. Screens that react to activation do work for nothing, and gestures are reset twice. The manager should be able to swap one screen for another as a single step. The new screen should take the old one's place in the stack, and focus should change only once.

The manager keeps its screens in a list whose last entry is the focus. `AddScreen` sets the manager on the screen, appends it, calls `Load`, and then calls `FocusChanged`. `RemoveScreen` takes the screen out of the list, calls `UnloadContent`, and then calls `FocusChanged`. `FocusChanged` compares the current top with the remembered `focus`. When they differ, it sends Inactive to the previous focus if that screen is still on the stack, sets `TouchPanel.EnabledGestures` from the new top, and sends it Active.

Every stack change therefore settles focus straight away. That is right for a single push or pop. It is wrong for "leave this screen for that one". The screen's own navigation helper probably does exactly that: `manager.RemoveScreen(this)` followed by `manager.AddScreen(screen)`. Between those two calls the stack is in a state nobody asked for, and `FocusChanged` faithfully reports it.

Take a stack of [Menu, Game] where Game moves on to Result. With the current lines, `RemoveScreen(Game)` unloads Game. Focus then moves to Menu, so Menu gets Active and the gestures become Menu's. Game, being off the stack, gets no Inactive. `AddScreen(Result)` then loads Result, Menu gets Inactive, the gestures are set again from Result, and Result gets Active. That is two focus changes, one spurious Active/Inactive pair on Menu, and two gesture resets. What is wanted is one step that ends with [Menu, Result]. In that step Menu hears nothing, Game is only unloaded, and Result is loaded and made active once.

I'm adding a public `ReplaceScreen(current, next)` to the manager. Callers must use it by that name, so it belongs in the task. It finds `current` with `IndexOf`, unloads it, and inserts and loads `next` at the same index. Only then does it call `FocusChanged` once. Because `FocusChanged` only looks at the final top against the remembered focus, it produces exactly the events of the end state. The previous focus, Game, is no longer in `screens`, so the existing check skips its Inactive event, just as a plain removal does. Result is the new top, so the gestures are set from it and it gets Active. Menu is never the top at any point `FocusChanged` observes, so it hears nothing.

Another approach is to keep calling `RemoveScreen` and `AddScreen` and put a suspension counter on `FocusChanged`. The counter would make it a no-op while a replacement is in progress, with one real call at the end. That works, but it adds state to the manager that every future caller has to reason about, and it invites nesting bugs. It also can't express "put it where the old one was"; `AddScreen` always appends. I'd rather split the bodies of `AddScreen` and `RemoveScreen` into two private helpers, `Attach(screen, index)` and `Detach(screen)`. These do the list and load/unload work without touching focus. `AddScreen` becomes `Attach` at `screens.Count` plus `FocusChanged`. `RemoveScreen` becomes `Detach` plus `FocusChanged`, keeping its early return when the screen is not on the stack. `ReplaceScreen` composes the two helpers with a single `FocusChanged`. Both public methods behave exactly as before: inserting at `Count` is the same as `Add`, and `Detach` returns the result of `screens.Remove` so the "does nothing and unloads nothing" case is kept. The comment about setting the manager before `Load` moves with the code into `Attach`, where it stays true.

Order matters for the two screens' content. The old screen unloads before the new one loads, which is the same order as today's remove-then-add. Anything that relies on resources being released before the next screen acquires its own sees no difference. The manager is still set on `next` before its `Load`, so its `LoadContent` can reach `Context`. `current` keeps its `ScreenManager` reference after leaving, as a removed screen does today.

Keeping the position rather than appending matters when the replaced screen is not the top. Say the stack is [Menu, Game, Pause] and Game is swapped for a different level while Pause is still up. The new screen takes index 1, and Pause stays on top. `FocusChanged` then finds the top equal to the remembered focus and raises nothing, which is right because focus did not move. The newcomer gets no state event in that case. That is consistent with how the manager treats any screen that is not at the top.

There are a few edge cases to decide. If `current` is not on the stack, `IndexOf` gives -1, and I fall back to `AddScreen(next)`. That way a caller that has already been removed still ends up showing the new screen; this also covers a null `current`. If `current` and `next` are the same object, replacing does nothing, rather than unloading and reloading a screen in place. The loops over screens need no change. In `Update` the frame loop walks a snapshot and checks `screens.Contains`. A screen replaced during its own `HandleInput` or Back handling is already gone when the snapshot is taken, and the newcomer is in the snapshot, so it starts updating in the same frame. The existing comment describes changes made during the loop itself, which still hold as written. The Back logic compares `FocusScreen == top` after input, and a replacement of the top makes that comparison false, so Back is not sent to a screen that has already left.

Two comments need attention. The file header says `AddScreen` and `RemoveScreen` load or unload and then call `FocusChanged`. It should also say that `ReplaceScreen` does both and calls `FocusChanged` once. The remark in `FocusChanged` that a screen which has just left the stack gets no Inactive event is still true. I'll extend it to say this applies whether the screen was removed or replaced, since that is now the second path that relies on it.

Nothing that callers use today changes shape. `AddScreen`, `RemoveScreen`, `FocusScreen`, `Count` and `GetScreen` keep their signatures and behaviour. The test helper's loop that exits screens until the stack is empty works as before. The screen's navigation helper can probably switch to `ReplaceScreen` afterwards. That lives in another file, and until it does, today's double focus change remains on that path.

A test should pin down the [Menu, Game] → [Menu, Result] case. After `ReplaceScreen(Game, Result)`, Menu must have received no state events. Game must have been unloaded and must have received no Inactive. Result must have been loaded and received Active exactly once. `Count` must be 2 and `FocusScreen` must be Result. A second case should replace the middle of [Menu, Game, Pause] and check that Pause stays `FocusScreen` with no events raised. A third should call `ReplaceScreen` with a screen not on the stack and check that the new one ends up on top, as with `AddScreen`.

@@ -1,6 +1,7 @@
 /*
  * Keeps the screens in a list whose last entry is the focus. AddScreen and RemoveScreen load or
- * unload a screen and then call FocusChanged. FocusChanged compares the top with the remembered
+ * unload a screen and then call FocusChanged. ReplaceScreen unloads one screen, loads another in
+ * its place and only then calls FocusChanged, once. FocusChanged compares the top with the remembered
  * focus and, only when it has moved, raises StateChanged and resets the touch panel's gestures.
  * Each Update gives input and Back to the top screen first, then updates every screen still on the
  * stack.
@@ -39,21 +40,55 @@
 
         public void AddScreen(GameScreen screen)
         {
-            // The manager is set before Load so that LoadContent can already reach Context;
-            // loading runs before the Active event.
-            screen.ScreenManager = this;
-            screens.Add(screen);
-            screen.Load();
+            Attach(screen, screens.Count);
             FocusChanged();
         }
 
         public void RemoveScreen(GameScreen screen)
         {
             // Removing a screen that isn't on the stack does nothing and unloads nothing.
+            if (!Detach(screen))
+                return;
+            FocusChanged();
+        }
+
+        /// <summary>
+        /// Puts <paramref name="next"/> in the place of <paramref name="current"/> with a single focus
+        /// change, so the screen below never becomes active in between. If <paramref name="current"/>
+        /// isn't on the stack, <paramref name="next"/> is simply added on top. Replacing a screen with
+        /// itself does nothing.
+        /// </summary>
+        public void ReplaceScreen(GameScreen current, GameScreen next)
+        {
+            if (current == next)
+                return;
+            var index = screens.IndexOf(current);
+            if (index < 0)
+            {
+                AddScreen(next);
+                return;
+            }
+            // The old screen unloads before the new one loads, as with a remove followed by an add.
+            Detach(current);
+            Attach(next, index);
+            FocusChanged();
+        }
+
+        private void Attach(GameScreen screen, int index)
+        {
+            // The manager is set before Load so that LoadContent can already reach Context;
+            // loading runs before the Active event.
+            screen.ScreenManager = this;
+            screens.Insert(index, screen);
+            screen.Load();
+        }
+
+        private bool Detach(GameScreen screen)
+        {
             if (!screens.Remove(screen))
-                return;
+                return false;
             screen.UnloadContent();
-            FocusChanged();
+            return true;
         }
 
         private void FocusChanged()
@@ -63,7 +98,8 @@
                 return;
             var previous = focus;
             focus = top;
-            // A screen that has just left the stack gets no Inactive event, only its unload.
+            // A screen that has just left the stack, removed or replaced, gets no Inactive event,
+            // only its unload.
             if (previous != null && screens.Contains(previous))
                 previous.OnStateChanged(ScreenState.Inactive);
             if (top != null)
